The fill menu of the hex editor offers only two choices: the default value and zero. Anyone who needs a known pattern across a whole ROM, boot ROM, EEPROM or info image, for example to check programming, has to type it cell by cell or build a file elsewhere. Let the user type a hex value in that menu and fill the whole image with it. The value should follow the cell width, so 16-bit images take a full word, and be limited to the chip's usable bits as random data is. Input that is not hex or is too large should bring a warning and leave the data alone.

The drop-down of the fill button is built from exactly two items, tsmiFillDefault and tsmiFill0. Each has a click handler and no input, so the form can produce two uniform images and no others. Someone who wants every word to read 1234, or every byte to read A5, has no command for it. That is a real gap in an editor whose whole job is preparing memory images.

The natural home is the same drop-down. A text box and a menu item go below the existing two entries, set off by a separator, so the old commands keep their place, order and handlers. A separate dialog would need its own layout and its own cancel path for a single short field. A box in the menu also keeps its text while the form is open, which makes repeating a fill cheap.

The hard part is the word width, not the interface. One typed value means different bytes depending on whether the image holds 8-bit or 16-bit cells. GenerateRandomData already holds that decision: it starts with 8, goes to 16 for EEPROM when EEBitNum exceeds 8, stays at 8 for info data, and goes to 16 for the other types when the series is CM8. A second copy inside the fill command could drift away from the first, so I move the rule into one method, GetBitNum, and let both commands ask it.

That move must not alter random generation. The conditions keep their order, which matters: EEPROM and info data are tested before the CM8 check, so a CM8 info image still gets 8. I also call the method inside the branch for non-empty data, where the decision is made today, so an empty list still returns null without EEBitNum being read.

For a 16-bit image the value has to be split into two bytes. I put the low byte at even offsets and the high byte at odd offsets, which should be the order the existing limiting step assumes for pairs. With a four-byte CM8 ROM image and the input 1234, the buffer is 34 12 34 12 before limiting. Today the menu can only turn that image into the default pattern or into zeros.

For an 8-bit image every offset gets the same byte. A three-byte info image with the input A5 becomes A5 A5 A5 before limiting. The input 1FF on that image is refused, because the largest accepted value is FF, and the warning reads "Please enter a hex value from 0 to FF." The same 1FF is fine for a 16-bit image and gives FF at even and 01 at odd offsets.

After building the buffer I pass it through GetLimitedRandomDatas, the step random generation uses on its own buffer. It works in place, as the comment beside it says, so the list made from the buffer carries the limited values. It probably masks with the chip's default value, which means that typing FFFF on a part with narrower words shows the narrower value in the view. I prefer that to a refusal, since the result is on screen straight away and matches what random data does.

Parsing is deliberately narrow. The text is trimmed, an optional 0x prefix is dropped in either letter case, and the rest goes to UInt32.TryParse with only the hex specifier allowed and the invariant culture. I use an unsigned type because a signed hex parse turns FFFFFFFF into minus one, which would slip under an upper bound. Empty text, a lone 0x and stray letters all fail the parse and reach the same warning. The number style and the culture come from System.Globalization, so the file gains that import.

Order matters for safety. The check on the list comes first, then the check on the input, and only then is anything written to the shared data. A bad value therefore leaves both the image and the bound view as they are. An image with no bytes returns quietly, since there is nothing to fill.

Storing the result goes through the shared data object, with one setter per data type, and the view is then bound to a new DynamicByteProvider over the list read back from that object. Reading it back afterwards is intentional: whether a setter copies into its list or swaps it, the view shows what is really held. At the end I call OnUpdateCRCAndChecksum, as the zero fill does. The chip data editor subscribes to that event on its flash, info and boot ROM editors, so their totals should follow.

There are two ways to trigger the fill, and both end in FillWithValue. Clicking the menu item closes the drop-down by itself. Pressing Enter in the text box does not, so that handler hides the drop-down before filling; otherwise a warning could appear with the menu still open above the form. It also suppresses the key press, so the box does not treat Enter as a character.

The two menu items above take their captions from resources through ApplyResources. The new item sets its caption directly in InitializeComponent, and the warning is a plain string too. That leaves them in one language for now, which is a drawback, but it keeps the work within this form and does not depend on resource entries that would have to be created first. I limit the text box to six characters, enough for 0x and four digits.

I do not add a prompt about unsaved edits. A fill is an explicit request to replace the whole image, and a question on this one command would set it apart from its neighbours in the same menu, which probably ask nothing. A range fill with start and end addresses is also tempting, but it brings address units and bounds for word-wide parts, and that is a separate decision.

Tests should pin down the width rule first: EEPROM with EEBitNum 8 and 14, info data on CM8, and ROM on CM8 and on another series. Next come the byte order of 1234, acceptance of 0xA5 and a5, and rejection of 1FF at 8 bits with the data unchanged. An odd-length 16-bit image deserves a case too, because its last byte receives the low half of the value. Finally, the length must stay the same after a fill and the checksum event must be raised exactly once.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -44,6 +45,9 @@
         private ToolStripDropDownButton toolStripDropDownButton1;
         private ToolStripMenuItem tsmiFillDefault;
         private ToolStripMenuItem tsmiFill0;
+        private ToolStripSeparator toolStripSeparator5;
+        private ToolStripTextBox tstxtFillValue;
+        private ToolStripMenuItem tsmiFillValue;
         private ToolStripSeparator toolStripSeparator3;
         private HexBox hexBox;
         private CheckBox cbEnableEdit;
@@ -414,7 +418,6 @@
         /// </summary>
         private List<Byte> GenerateRandomData(List<Byte> datas, DataType dataType)
         {
-            Byte bitNum = 8;
             Int32 rLength = datas.Count;
             if (rLength > 0)
             {
@@ -423,23 +426,7 @@
                 RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
                 rng.GetBytes(buffer);
 
-                // Word width for masking: EEPROM uses 16 bits when EEBitNum exceeds 8; info data
-                // always uses 8; ROM and boot ROM use 16 only for CM8; everything else keeps 8.
-                if (DataType.Eeprom == dataType)
-                {
-                    if (Global.WriterData[_mcuType].McuInfo.EEBitNum > 8)
-                    {
-                        bitNum = 16;
-                    }
-                }
-                else if (DataType.Info == dataType)
-                {
-                    bitNum = 8;
-                }
-                else if (McuSeriesType.CM8 == _mcuType)
-                {
-                    bitNum = 16;
-                }
+                Byte bitNum = GetBitNum(dataType);
 
                 // Masking is done in place on buffer, so the returned list already carries the
                 // limited values.
@@ -695,6 +682,129 @@
             }
 
             OnUpdateCRCAndChecksum();
+        }
+
+        private void tsmiFillValue_Click(object sender, EventArgs e)
+        {
+            FillWithValue(tstxtFillValue.Text);
+        }
+
+        private void tstxtFillValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keys.Enter == e.KeyCode)
+            {
+                // Enter does not close the menu by itself, so it is hidden before the fill, which
+                // may show a warning.
+                e.SuppressKeyPress = true;
+                toolStripDropDownButton1.HideDropDown();
+
+                FillWithValue(tstxtFillValue.Text);
+            }
+        }
+
+        /// <summary>
+        /// Fills the whole global list for this data type with one hex value, limited to the bits
+        /// the MCU uses, then shows it through a fresh provider. Text that is not hex or exceeds
+        /// the cell width only brings a warning.
+        /// </summary>
+        private void FillWithValue(String text)
+        {
+            List<Byte> datas = GetCurrentDatas();
+            if (null == datas || datas.Count == 0)
+            {
+                return;
+            }
+
+            String hexText = text.Trim();
+            if (hexText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                hexText = hexText.Substring(2);
+            }
+
+            Byte bitNum = GetBitNum(_dataType);
+            UInt32 maxValue = 16 == bitNum ? 0xFFFFu : 0xFFu;
+            UInt32 value;
+            if (!UInt32.TryParse(hexText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                || value > maxValue)
+            {
+                Global.ShowWarning(String.Format("Please enter a hex value from 0 to {0:X}.", maxValue));
+                return;
+            }
+
+            // In 16-bit mode even offsets take the low byte and odd offsets the high byte.
+            Byte[] buffer = new Byte[datas.Count];
+            for (Int32 i = 0; i < buffer.Length; ++i)
+            {
+                buffer[i] = (Byte)(16 == bitNum && i % 2 == 1 ? value >> 8 : value & 0xFF);
+            }
+
+            this.GetLimitedRandomDatas(bitNum, buffer);
+            List<Byte> fillData = new List<Byte>(buffer);
+
+            if (DataType.Rom == _dataType)
+            {
+                Global.WriterData[_mcuType].SetRomDatas(fillData);
+            }
+            else if (DataType.BootRom == _dataType)
+            {
+                Global.WriterData[_mcuType].SetBootRomDatas(fillData);
+            }
+            else if (DataType.Eeprom == _dataType)
+            {
+                Global.WriterData[_mcuType].SetEEDatas(fillData);
+            }
+            else if (DataType.Info == _dataType)
+            {
+                Global.WriterData[_mcuType].SetInfoDatas(fillData);
+            }
+
+            // The list is read again so that the view shows what the global data now holds.
+            hexBox.ByteProvider = new DynamicByteProvider(GetCurrentDatas());
+
+            OnUpdateCRCAndChecksum();
+        }
+
+        /// <summary>
+        /// Returns the global list for this form's data type, or null for an unhandled type.
+        /// </summary>
+        private List<Byte> GetCurrentDatas()
+        {
+            if (DataType.Rom == _dataType)
+            {
+                return Global.WriterData[_mcuType].RomDatas;
+            }
+            else if (DataType.BootRom == _dataType)
+            {
+                return Global.WriterData[_mcuType].BootRomDatas;
+            }
+            else if (DataType.Eeprom == _dataType)
+            {
+                return Global.WriterData[_mcuType].EeDatas;
+            }
+            else if (DataType.Info == _dataType)
+            {
+                return Global.WriterData[_mcuType].InfoDatas;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Word width of generated data: EEPROM uses 16 bits when EEBitNum exceeds 8; info data
+        /// always uses 8; ROM and boot ROM use 16 only for CM8; everything else keeps 8.
+        /// </summary>
+        private Byte GetBitNum(DataType dataType)
+        {
+            if (DataType.Eeprom == dataType)
+            {
+                return (Byte)(Global.WriterData[_mcuType].McuInfo.EEBitNum > 8 ? 16 : 8);
+            }
+            else if (DataType.Info == dataType)
+            {
+                return 8;
+            }
+
+            return (Byte)(McuSeriesType.CM8 == _mcuType ? 16 : 8);
         }
 
         /// <summary>
@@ -776,6 +886,9 @@
             this.toolStripDropDownButton1 = new ToolStripDropDownButton();
             this.tsmiFillDefault = new ToolStripMenuItem();
             this.tsmiFill0 = new ToolStripMenuItem();
+            this.toolStripSeparator5 = new ToolStripSeparator();
+            this.tstxtFillValue = new ToolStripTextBox();
+            this.tsmiFillValue = new ToolStripMenuItem();
             this.toolStripSeparator4 = new ToolStripSeparator();
             this.tslbAddr = new ToolStripLabel();
             this.cbEnableEdit = new CheckBox();
@@ -817,7 +930,9 @@
             this.toolStripSeparator2.Name = "toolStripSeparator2";
             this.toolStripDropDownButton1.BackColor = SystemColors.ScrollBar;
             this.toolStripDropDownButton1.DisplayStyle = ToolStripItemDisplayStyle.Text;
-            this.toolStripDropDownButton1.DropDownItems.AddRange(new ToolStripItem[] { this.tsmiFillDefault, this.tsmiFill0 });
+            this.toolStripDropDownButton1.DropDownItems.AddRange(new ToolStripItem[] { 
+                this.tsmiFillDefault, this.tsmiFill0, this.toolStripSeparator5, this.tstxtFillValue, this.tsmiFillValue
+             });
             resources.ApplyResources(this.toolStripDropDownButton1, "toolStripDropDownButton1");
             this.toolStripDropDownButton1.Name = "toolStripDropDownButton1";
             this.tsmiFillDefault.Name = "tsmiFillDefault";
@@ -826,6 +941,14 @@
             this.tsmiFill0.Name = "tsmiFill0";
             resources.ApplyResources(this.tsmiFill0, "tsmiFill0");
             this.tsmiFill0.Click += new EventHandler(this.tsmiFill0_Click);
+            this.toolStripSeparator5.Name = "toolStripSeparator5";
+            this.tstxtFillValue.Name = "tstxtFillValue";
+            this.tstxtFillValue.BorderStyle = BorderStyle.FixedSingle;
+            this.tstxtFillValue.MaxLength = 6;
+            this.tstxtFillValue.KeyDown += new KeyEventHandler(this.tstxtFillValue_KeyDown);
+            this.tsmiFillValue.Name = "tsmiFillValue";
+            this.tsmiFillValue.Text = "Fill Hex Value";
+            this.tsmiFillValue.Click += new EventHandler(this.tsmiFillValue_Click);
             this.toolStripSeparator4.Name = "toolStripSeparator4";
             resources.ApplyResources(this.toolStripSeparator4, "toolStripSeparator4");
             this.tslbAddr.Name = "tslbAddr";
